A session can only be set up once. To run a second search with a different keyword, category or target limit, callers have to reset the page, scroll position, stop flag, results, seen-id lists and insert/update/ignore counters one by one. It is easy to miss one and carry stale ids or counts into the new run. The session should offer one call, StartSearch, that begins a fresh run. It should take the new keyword, category and limit, reject a limit below one, refuse while processing, and keep the session identity, settings, targets and logs.

Today the constructor is the only place that puts an AppSession into a clean starting state. It sets SearchKeyword and Category to empty strings and TargetLimit to 10. It sets Page and ScrollKe to 1, clears IsProcessing and IsStopScroll, creates empty Results, ListIds and ListIdsStr lists, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate with DateTime.UtcNow. After that, every property is a plain setter. Nothing groups the per-run fields, so a second search has to reproduce that whole block by hand.

If a caller forgets ListIds, for example, ids from the previous keyword still count as seen, and genuinely new leads are probably skipped as duplicates. If it forgets ScrollKe, the next run starts scrolling from where the old one stopped.

I want one routine to own the per-run defaults, used both by the constructor and by a new public StartSearch(keyword, category, targetLimit). Putting the defaults in one private ResetRunState means the constructor and a restart cannot drift apart. The constructor keeps setting only session-level things itself: Code, Name, LastProcess, IsDebug, IsLoadImage, Cfg, Targets and Logs. It then calls ResetRunState("", "", DefaultTargetLimit).

DefaultTargetLimit is a private const equal to 10, so the constructor's observable values stay exactly as before. Page and ScrollKe are 1, TargetLimit is 10, all five lists are empty, the counters are 0, and LastUpdate has Kind Utc. The existing constructor test expectations therefore still hold.

I considered having StartSearch call Clear() on the existing lists instead of creating new ones. The SetData comment says it stores the caller's lists by reference, so after SetData(results, logs) the session's Results is the caller's own list. Clearing it would silently empty a list the caller may still be reading. Fresh instances avoid that, and they also cover the case where SetData stored null in Results, because Clear() would throw there.

Logs and Targets are deliberately left alone. Logs is the session's running history, and Targets looks like session configuration rather than per-run output. I'm fairly confident of that, though how Targets is filled elsewhere is still worth checking. IsDebug, IsLoadImage, Cfg and LastProcess are session settings and also stay.

StartSearch has two guards that belong to this job. It throws InvalidOperationException while IsProcessing is true, because resetting Page and the counters under a running scrape would corrupt that run. It throws ArgumentOutOfRangeException for targetLimit below 1, since a run that may collect zero leads makes no sense. A null keyword or category becomes "", matching the constructor's empty-string convention. ResetRunState itself also sets IsProcessing and IsStopScroll back to false, so a run that was stopped with IsStopScroll does not end the next one immediately.

Here are two worked examples. First, a session ran with keyword "cafe" and ended with Page 4, ScrollKe 7, IsStopScroll true, ListIds holding 30 ids and JmlInsert 12. Today, setting only SearchKeyword = "bakery" leaves all of those values in place. Under the new code, StartSearch("bakery", "food", 25) gives SearchKeyword "bakery", Category "food", TargetLimit 25, Page 1, ScrollKe 1, IsStopScroll false, empty ListIds and Results, and all three counters at 0. Logs still holds the earlier entries.

Second, StartSearch("x", "", 0) throws ArgumentOutOfRangeException and leaves every field as it was, because the checks run before any assignment. The same call with IsProcessing true throws InvalidOperationException first.

Tests should confirm the constructor defaults are unchanged, since they now come through the helper. They should check that after SetData(list, logs) followed by StartSearch, the caller's list still holds its item while s.Results is a different, empty list. They should also check that Logs and Targets keep their contents across StartSearch, that both exceptions fire on the inputs above, and that LastUpdate is refreshed with Kind Utc. The class header comment and the constructor summary need a sentence each so they describe the restart path and where the default limit comes from.

@@ -2,7 +2,9 @@
  * Holds the mutable state of one scraping session as plain properties: identity, search keyword
  * and category, target limit, paging and scroll position, debug and image flags, collected leads,
  * logs, seen id lists and insert, update and ignore counters. The constructor gives every property
- * a starting value, and SetData later swaps in whole result and log lists.
+ * a starting value, and SetData later swaps in whole result and log lists. StartSearch begins a
+ * fresh run in the same session, resetting per-run state while keeping identity, settings,
+ * targets and logs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +36,42 @@
         public List<LeadTarget> Targets { get; set; }
         public string Category { get; set; }
 
+        private const int DefaultTargetLimit = 10;
+
         /// <summary>
-        /// Paging and scroll counters start at 1, not 0, and the target limit at 10; every list
-        /// starts empty rather than null, so callers can add to them at once.
+        /// Paging and scroll counters start at 1, not 0, and the target limit at DefaultTargetLimit
+        /// (10); every list starts empty rather than null, so callers can add to them at once.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
             LastProcess = "";
-            SearchKeyword = "";
-            TargetLimit = 10;
-            Category = "";
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
             Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
             Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            // Stored as UTC; SetData refreshes it the same way.
-            LastUpdate = DateTime.UtcNow;
+            // Keyword, category, limit, paging, flags, results, seen ids, counters and
+            // LastUpdate (UTC) come from the same code StartSearch uses.
+            ResetRunState("", "", DefaultTargetLimit);
+        }
+
+        /// <summary>
+        /// Begins a new search run in this session. Identity, settings, targets and logs are kept;
+        /// paging, scroll position, stop flag, results, seen ids and counters start over.
+        /// </summary>
+        public void StartSearch(string keyword, string category, int targetLimit)
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("Cannot start a new search while the session is processing.");
+            }
+            if (targetLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetLimit), "Target limit must be at least 1.");
+            }
+            ResetRunState(keyword ?? "", category ?? "", targetLimit);
         }
 
         /// <summary>
@@ -75,5 +84,26 @@
             Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        private void ResetRunState(string keyword, string category, int targetLimit)
+        {
+            SearchKeyword = keyword;
+            Category = category;
+            TargetLimit = targetLimit;
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            // New instances rather than Clear(): a list stored through SetData may still
+            // belong to the caller, or may be null.
+            Results = new List<Lead>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            // Stored as UTC; SetData refreshes it the same way.
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
